Rework how the guide outline converter builds its property list. Today the three names a guide shows, Color, DashStyle and Weight, are spelled out once to choose the properties and again to order them, and the read-only handling is written out separately for the normal path and for the fallback. Anyone changing what a guide shows has to keep those copies in step by hand, and a miss raises no error. The names and their order should be stated in one place, and the read-only rule should apply once to whichever list is returned. Results must stay exactly as they are.

The converter takes whatever TypeDescriptor reports for the outline, keeps the descriptors named Color, DashStyle or Weight, and sorts them into that row order. The choice is a chain of three string comparisons inside the loop. The order is a separate local array holding the same three strings. The comments above the null check and above that array spell the names out as well, so one fact about guides lives in four spots within a single method.

The trouble shows up when the set changes. Suppose someone adds a property called Pattern to the comparisons and forgets the array: it passes the filter, but Sort knows nothing about it, so it simply lands after the three named rows. If they add it to the array and forget the comparisons, it never reaches the collection at all, and Sort ignores a name it cannot match. Both mistakes compile and neither throws, so the only symptom is a grid that looks slightly wrong.

The read-only rule has the same shape. When the context's PropertyDescriptor is a ReadOnlyPropertyDescriptor, the result goes through ConvertToReadOnly, and that test is written in full in each branch. The fallback branch even has two separate calls to base.GetProperties, one wrapped and one bare. Nothing there is incorrect today, but any adjustment to the rule has to be made twice, and the fallback copy is the easy one to overlook because it only runs when TypeDescriptor returns null.

I want one private static array of names at class level, read by both the filter and the sort. The filter becomes an Array.IndexOf lookup, which compares strings by ordinal equality just as the == chain does, so case still matters and a name like color is still rejected. The array is handed to Sort directly. Sort only reads the names it is given, so sharing one instance between calls is safe, and keeping it private means no other class can alter its elements.

For the second half, each branch only needs to settle which collection is the answer, and the existing properties local can carry it. The first branch assigns the sorted collection, the fallback assigns the base result, and a single read-only check after both decides whether to convert. I considered moving the check into a small private method called from both branches, but that still leaves two call sites to remember, whereas letting both paths meet at one exit removes the repetition altogether. I also considered walking the name array and looking each descriptor up, which would make the sort unnecessary; I prefer to keep the loop and Sort, because the returned collection is then built the same way as now.

Take an outline type that exposes Weight, Pattern, Color and DashStyle, with a null context. The present lines drop Pattern, sort the rest and return Color, DashStyle, Weight; the new lines find the same three names through the lookup and return the same three in the same order. With a context whose PropertyDescriptor is a ReadOnlyPropertyDescriptor, the same sorted collection is passed to ConvertToReadOnly both before and after. If the type lacks DashStyle, both versions return Color then Weight.

The fallback deserves care. It hands back the base result without trimming it to the guide names, and I leave that alone, since narrowing it would alter a result. It still calls base.GetProperties once per request, and whatever comes back, null included, reaches the same conversion or return as before. The one shift is that the context is now examined after the base call and not ahead of it, which should make no difference to any ordinary context.

The class is attached to a property in Page through a TypeConverter attribute, so its name, its public visibility and the GetProperties signature all have to hold, and they do. A test should pin the exact names and their order for an outline that declares them in another sequence alongside an extra property, and then repeat that with a read-only context to confirm that the converted collection has the same rows. The null fallback is harder to reach and probably needs only a careful read.

@@ -10,6 +10,17 @@
     ///-------------------------------------------------------------------------
     public class GuideOutlinePropertiesConverter : OutlinePropertiesConverter
     {
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        ///   These are the outline properties that a guide shows, in row order.</summary>
+        ///-------------------------------------------------------------------------
+        private static readonly String[] GuidePropertyNames = new String[]
+        {
+            "Color",
+            "DashStyle",
+            "Weight"
+        };
+
         ///-------------------------------------------------------------------------
         /// <summary>
         ///   This returns the properties given an instance.</summary>
@@ -28,46 +39,37 @@
         {
             // Get the outline properties.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, filter);
-            // Guides keep Color, DashStyle and Weight; anything else the outline exposes is
-            // hidden.
+            // Guides keep only the listed names; anything else the outline exposes is hidden.
             if (properties != null)
             {
                 // Allocate an array list & add the PropertyDescriptors to the List.
                 ArrayList propertyList = new ArrayList();
                 foreach (PropertyDescriptor propertyDescriptor in properties)
                 {
-                    // Add only the required properties and in the correct order.
-                    if (propertyDescriptor.Name == "Color" ||
-                        propertyDescriptor.Name == "DashStyle" ||
-                        propertyDescriptor.Name == "Weight")
+                    // Add only the required properties, they are put in order below.
+                    if (Array.IndexOf(GuidePropertyNames, propertyDescriptor.Name) >= 0)
                     {
                         propertyList.Add(propertyDescriptor);
                     }
                 }
                 // Convert the list to a property descriptor collection.
                 PropertyDescriptorCollection collection = new PropertyDescriptorCollection(propertyList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
-                // The order fixes the rows as Color, DashStyle, Weight, whatever order the type
-                // declares them in.
-                String[] order = new String[] { "Color", "DashStyle", "Weight" };
-                collection = collection.Sort(order);
-
-                // If it is a read only property then convert to readonly.
-                if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-                {
-                    return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(collection);
-                }
-                return collection;
+                // The sort fixes the rows in the listed order, whatever order the type declares
+                // them in.
+                properties = collection.Sort(GuidePropertyNames);
             }
             else
             {
-                // If it is a read only property then convert to readonly.
-                if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-                {
-                    return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(base.GetProperties(context, value, filter));
-                }
                 // This fallback is used only when TypeDescriptor returns null.
-                return base.GetProperties(context, value, filter);
+                properties = base.GetProperties(context, value, filter);
             }
+
+            // If it is a read only property then convert to readonly.
+            if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
+            {
+                return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(properties);
+            }
+            return properties;
         }
     }
 }
